Customize events always play at the one pace their scripts were written for. Waits, prop moves, the prologue entrance and fades pass the scripted seconds and speeds straight on, so replaying a long event quickly, or slowing one down to check its staging, means rewriting the numbers in the script.

Let the code that sets up an event choose a playback speed for these timed commands: double speed halves waits and fades and doubles movement speed. Normal speed stays the default and must behave exactly as today. Speeds that make no sense, such as zero or negative ones, should be refused.

The commands in this class take their timing from the script and hand it to the event as it stands. Wait gives its time to CoWaitTime, MoveTo and MoveToMT give speedPerSec to the event's move coroutines, Prologue passes its speedPerSec along with the rest, and the four fade commands pass fadeTime. Nothing sits between the number in the script and the number the coroutine gets, so there is no point at which an event as a whole can be made faster or slower.

That is the real gap, and this class is the natural place to close it. All eight of these commands go through it, and each builds its enumerator right here before giving it to SetWaitOuterFunc. If I adjust the number at that moment, neither the coroutines in the event nor the scripts have to know that a playback speed exists.

The numbers come in two sorts, and they scale in opposite directions. Wait and the fades carry a length in seconds, so at a higher playback speed the value has to be divided. MoveTo, MoveToMT and Prologue carry a speed per second, so the value has to be multiplied. Mixing these up would compile and look plausible in review, so I want two small named helpers, ScaleTime and ScaleSpeed, in preference to a bare division or multiplication repeated in each command.

Take a script that calls Wait(3) and then MoveTo with a speedPerSec of 4. Today CoWaitTime receives 3 and the move coroutine receives 4, whatever the caller would like. With playbackSpeed at 2, CoWaitTime receives 1.5 and the move receives 8, so both should take half as long. With playbackSpeed at 0.5, a FadeOutModel with a fadeTime of 1 hands 2 to the event, where today it hands 1.

The obvious alternative is Unity's own Time.timeScale. I do not want it, because it is global: it would probably also speed up quiz timers, battles and anything else running in the scene, and somebody would have to restore it on every way out of the event. Another option is to wrap the enumerator before SetWaitOuterFunc and advance it several times per frame. That breaks as soon as a coroutine yields something like a timed wait, since skipping over the yielded object loses its meaning. Scaling the inputs is duller and far more predictable.

For the way in, I prefer a settable property with a default of 1 to another constructor parameter. The event creates this object with new CustomizeEventCommands(this) inside its call to m_ScriptEngine.Initialize, and that expression keeps compiling and keeps today's pace. Code that wants another pace can set playbackSpeed in an object initializer at that same spot, or hold on to the object and change the value later, for example from a fast-forward button. The name follows the lower-case style of customizeEvent beside it.

Changing the value while something is already playing needs a clear rule. Each command reads the speed once, when it creates its enumerator, so a move or fade in progress finishes at the pace it started with and the new value counts from the next command. Making it take effect halfway would mean having the coroutines read the speed every frame, which spreads the feature into the event for little gain. I will state the rule in the property's comment so that nobody expects otherwise.

Some values have to be refused. Zero would divide a wait into infinity and stop every move, which leaves the script stuck. A negative speed would send props the wrong way. NaN slips through a plain check for value <= 0, because every comparison with it is false, so I write the test as not greater than zero, which catches it as well. Infinity gets its own check, since a scripted speed of 0 multiplied by it becomes NaN. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where the speed is chosen and the previous value stays in place.

The default has to be exact, not merely close. Dividing or multiplying a float by 1 gives back the same float, so events that never touch the property hand the same values to the event as now. A scripted fadeTime of 0 also stays 0 at any allowed speed, so instant fades remain instant.

The base calls keep receiving the scripted values. In the move commands the base call comes after the enumerator is handed over, and in Wait, Prologue and the fades it comes first, but in each case it gets the number the script wrote. What the base does with it is probably record keeping or tracing, and there the scripted value is the useful one. I leave that order alone. Two comments do stop being true, though: the one in Wait that speaks of the same time, and the one in Prologue that says all six arguments arrive unchanged. Both need new wording, and the header comment should mention the speed too.

I keep the scope to commands whose timing the script itself states as a number. Quizzes and battles depend on the player, and the other effects have their pace set in the event, so there is nothing here to scale. One thing still has to be checked by eye: at a high playbackSpeed the move coroutines take larger steps per frame, and whether they stop cleanly at the target probably depends on how they test for arrival. I see no need for an upper limit until that has been tried.

A test should pin down the direction of each scaling first: at speed 2, a wait of 3 becomes 1.5 and a move speed of 4 becomes 8. It should also confirm that an untouched object passes both values through exactly, that setting 0, -1, NaN or infinity throws and leaves the earlier speed in force, and that a change between two commands affects only the second. All four fades deserve a case each, because they are near copies and missing one would be easy.

@@ -5,7 +5,9 @@
  * through propsAccessor stop quietly when it returns null, which also skips the base call wherever
  * that call comes later. Commands whose work is an IEnumerator from the event do not run it here
  * but pass it to scriptEngine.Player.SetWaitOuterFunc, so the script player receives each timed
- * effect, quiz, battle and fade.
+ * effect, quiz, battle and fade. Waits, prop moves, the prologue entrance and fades are scaled by
+ * playbackSpeed on their way to the event, while the base calls always get the values as the
+ * script wrote them.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,47 @@
     /// </summary>
     public BattleCustomizeEvent customizeEvent { get { return _customizeEvent; } }
 
+    /// <summary>
+    /// Backing value of playbackSpeed. 1 plays the script at the pace it was written for.
+    /// </summary>
+    float _playbackSpeed = 1f;
+
+    /// <summary>
+    /// イベントの再生速度（1で等速、2で2倍速、0.5で半分の速さ）
+    /// Applies to waits, prop moves, the prologue entrance and fades. Each command reads it once,
+    /// when it runs, so a new value counts from the next command on.
+    /// </summary>
+    public float playbackSpeed
+    {
+        get { return _playbackSpeed; }
+        set
+        {
+            // Zero would leave the script waiting forever and a negative value would reverse the
+            // moves. The comparison is negated so that NaN is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "playbackSpeed must be a finite number above 0.");
+            }
+            _playbackSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Converts a length in seconds from the script. Faster playback makes it shorter.
+    /// </summary>
+    float ScaleTime(float seconds)
+    {
+        return seconds / _playbackSpeed;
+    }
+
+    /// <summary>
+    /// Converts a speed per second from the script. Faster playback makes it higher.
+    /// </summary>
+    float ScaleSpeed(float speedPerSec)
+    {
+        return speedPerSec * _playbackSpeed;
+    }
+
     public override float Random(float min, float max)
     {
         base.Random(min, max);
@@ -62,12 +105,13 @@
 
     public override void Wait(float time)
     {
-        // The base call runs first. The event's CoWaitTime enumerator for the same time is then
-        // handed to the script player instead of being waited on here.
+        // The base call runs first, with the scripted time. The event's CoWaitTime enumerator for
+        // the time scaled by playbackSpeed is then handed to the script player instead of being
+        // waited on here.
         base.Wait(time);
 
         //WaitQScriptのセット
-        customizeEvent.scriptEngine.Player.SetWaitOuterFunc(customizeEvent.CoWaitTime(time));
+        customizeEvent.scriptEngine.Player.SetWaitOuterFunc(customizeEvent.CoWaitTime(ScaleTime(time)));
     }
 
     public override void CreateProp(string relativePath, string name)
@@ -118,7 +162,7 @@
         if (obj == null) return;
         // The move coroutine works on the prop's own transform. A missing prop returns before the
         // coroutine is created and before the base call.
-        IEnumerator ie = customizeEvent.MoveTo(obj.transform, anchorPositionName, speedPerSec, isEnableQuaternion);
+        IEnumerator ie = customizeEvent.MoveTo(obj.transform, anchorPositionName, ScaleSpeed(speedPerSec), isEnableQuaternion);
         customizeEvent.scriptEngine.Player.SetWaitOuterFunc(ie);
         base.MoveTo(name, anchorPositionName, speedPerSec, isEnableQuaternion);
     }
@@ -128,7 +172,7 @@
         var obj = customizeEvent.propsAccessor(name);
         if (obj == null) return;
         // Same flow as MoveTo, but the event receives a world position in place of an anchor name.
-        IEnumerator ie = customizeEvent.MoveToMT(obj.transform, position, speedPerSec, isEnableQuaternion);
+        IEnumerator ie = customizeEvent.MoveToMT(obj.transform, position, ScaleSpeed(speedPerSec), isEnableQuaternion);
         customizeEvent.scriptEngine.Player.SetWaitOuterFunc(ie);
         base.MoveToMT(name, position, speedPerSec, isEnableQuaternion);
     }
@@ -257,9 +301,9 @@
     public override void Prologue(string relativePath, string name, string srcPosName, string destPosName, float speedPerSec, bool isEnableQuaternion)
     {
         base.Prologue(relativePath, name, srcPosName, destPosName, speedPerSec, isEnableQuaternion);
-        // All six arguments reach the event unchanged, and its enumerator becomes the script
-        // player's outer wait.
-        IEnumerator ie = customizeEvent.Prologue(relativePath, name, srcPosName, destPosName, speedPerSec, isEnableQuaternion);
+        // Only the speed is scaled by playbackSpeed. The other five arguments reach the event
+        // unchanged, and its enumerator becomes the script player's outer wait.
+        IEnumerator ie = customizeEvent.Prologue(relativePath, name, srcPosName, destPosName, ScaleSpeed(speedPerSec), isEnableQuaternion);
         customizeEvent.scriptEngine.Player.SetWaitOuterFunc(ie);
     }
 
@@ -292,28 +336,30 @@
     public override void FadeOutModel(string objName, float fadeTime)
     {
         base.FadeOutModel(objName, fadeTime);
-        IEnumerator ie = customizeEvent.FadeOutModel(objName, fadeTime);
+        // Like the three fades below, the base call gets the scripted time and the event gets the
+        // time scaled by playbackSpeed.
+        IEnumerator ie = customizeEvent.FadeOutModel(objName, ScaleTime(fadeTime));
         customizeEvent.scriptEngine.Player.SetWaitOuterFunc(ie);
     }
 
     public override void FadeOutSprite(string objName, float fadeTime)
     {
         base.FadeOutSprite(objName, fadeTime);
-        IEnumerator ie = customizeEvent.FadeOutSprite(objName, fadeTime);
+        IEnumerator ie = customizeEvent.FadeOutSprite(objName, ScaleTime(fadeTime));
         customizeEvent.scriptEngine.Player.SetWaitOuterFunc(ie);
     }
 
     public override void FadeInModel(string objName, float fadeTime)
     {
         base.FadeInModel(objName, fadeTime);
-        IEnumerator ie = customizeEvent.FadeInModel(objName, fadeTime);
+        IEnumerator ie = customizeEvent.FadeInModel(objName, ScaleTime(fadeTime));
         customizeEvent.scriptEngine.Player.SetWaitOuterFunc(ie);
     }
 
     public override void FadeInSprite(string objName, float fadeTime)
     {
         base.FadeInSprite(objName, fadeTime);
-        IEnumerator ie = customizeEvent.FadeInSprite(objName, fadeTime);
+        IEnumerator ie = customizeEvent.FadeInSprite(objName, ScaleTime(fadeTime));
         customizeEvent.scriptEngine.Player.SetWaitOuterFunc(ie);
     }
 
